Holding the plus or minus button in the gift pack dialog moves the count at one fixed slow pace, so choosing several hundred packs means holding for a minute or more. A long hold should speed up on large stacks, pass through round numbers and still stop at zero or the owned amount; small stacks should keep today's pace. Holding must also behave predictably: the button pressed last decides the direction, letting go of the other one does not interrupt it, and closing or reopening the dialog ends any hold still running. Single taps and typing stay as they are.

The two press handlers, AddPress and SubtractPress, are near copies of each other. Each registers a repeating schedule with a delay of 1 second and an interval of 0.1 seconds, and the schedule calls the same single-step handler, OnAddClick or OnSubtractClick, on every tick. The pace never changes however long the button stays down. That suits a stack of ten packs and is tedious for a stack of several hundred.

The numbers make it plain. With 999 packs owned and a count of 1, reaching the top takes 998 ticks, which at ten per second is close to a hundred seconds on top of the initial delay. Typing is an alternative, but the hold is meant to be the quick way to get there with a finger, so it should do that job on large stacks as well.

The same handlers share one timerHandler in a way that gives odd results when both buttons are involved. A press only registers a schedule when none exists, so pressing minus while plus is held leaves the count climbing. Releasing minus then removes the schedule that belongs to plus, although plus is still down. The isInPress flag is written on each event but does not take part in any of these decisions.

There is also a lifetime gap. The only place among these lines that removes the schedule is the release branch. OnCloseClick just starts the hiding tween, ShowOpen takes the new callback and item without touching the timer, and OnDestroy only unloads the prefab. If a release event does not arrive because the dialog is hidden mid-hold, which probably can happen once the button is inactive, the schedule keeps moving the count, and it is still doing so the next time the dialog opens.

I therefore treat a hold as a small piece of state of its own: a direction of 1, -1 or 0, a number of ticks so far, and the existing timerHandler. Both press handlers keep their public signatures and only pass their direction on. A press always ends whatever hold is running and starts its own, so the last button wins. A release only ends the hold if its direction is the one in charge.

For acceleration I could shorten the interval as the hold goes on, but that means removing and registering schedules from inside a running tick, and I would have to check how Timer copes with that. Fast ticks are also limited by the frame rate. Keeping one schedule at the present delay and interval and growing the step instead uses Timer exactly as the file uses it today, and it keeps the display readable because it still changes ten times a second.

The steps are 1, 5, 20 and 100, and the hold moves to the next one after every ten ticks. The first ten ticks are therefore identical to the present behaviour, which leaves about a second of fine control before anything speeds up. Releasing and pressing again starts over at a step of 1, so correcting an overshoot is easy.

A large step on a small stack would be worse than the present pace, so a step is only allowed when it is at most a tenth of the owned amount. With 30 packs, 30 / 10 is 3, the step of 5 is refused, and the whole sweep from 1 to 30 still takes 29 ticks. The step of 5 becomes available at 50 owned, 20 at 200, and 100 at 1000.

Adding a bare step would carry the leftover of the first stage along: from 11 the count would go to 16, 21, 26. I move to the next multiple of the step instead, so it goes to 15, 20, 25, and downwards from 11 it goes to 10 and then 5. With a step of 1 the same arithmetic gives count + 1 and count - 1, so no separate case is needed for the slow stage.

Following 999 packs from a count of 1 under the new rules, the first ten ticks reach 11, the next ten reach 60 in fives, and the ten after that reach 260 in twenties. The step of 100 is above 99 and is refused, so the hold carries on in twenties to 980, and the next target of 1000 is clamped to 999. That is 67 ticks rather than 998, a bit under seven seconds of ticking.

At either end the tick returns before doing anything, so holding against a limit no longer rewrites the same value ten times a second. The tick also returns when the direction is 0. That matters if removing a timer only takes effect after the current round of callbacks: a last stray tick then changes nothing instead of being taken for a subtraction.

Ending a hold goes into one helper that clears the direction and the tick count and removes the timer if there is one. It is safe to call when nothing is held, so OnCloseClick, ShowOpen and OnDestroy can all call it unconditionally. In ShowOpen it runs before the new owned amount is stored, so an old hold never acts on a new item. In OnDestroy it matters because the schedule is held by Timer and could otherwise call into a destroyed component.

Callers are unaffected. RandomGiftBagCtrl opens the dialog through the static Show with the item and a completion callback, and neither that entry point nor the callback changes. The single-step click handlers stay too, since the prefab probably binds them to taps. It still has to be checked whether letting go after a long hold also counts as a click there; if so, one more pack is added or removed on release, and nothing here changes that.

A test should drive the ticks directly and pin the values reached: 11 after ten ticks, 60 after twenty and 260 after thirty with 999 owned, then exactly 999 at the end. It should show 30 owned still moving by one throughout, and a downward hold stopping at 0. For the buttons it should press plus, press minus, release plus and find the count still falling, then close during a hold and confirm that the count stays put on later ticks.

@@ -3,7 +3,8 @@
  * goes to the server, and a successful reply closes the dialog and shows the awards. Show rejects
  * items that are not gift packs, loads one shared instance from the prefab on first use, and
  * reuses it after that. The count stays between zero and the owned amount and changes through the
- * buttons, by holding them, or by typing. The caller's callback runs after the award display
+ * buttons, by holding them, or by typing. A long hold moves the count in larger steps when many
+ * packs are owned, and closing the dialog ends it. The caller's callback runs after the award display
  * finishes.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
 public class UiOpenGift : NetworkBehaviour
 {
     private const string PREFAB_NAME = "Template_OpenGift";
+
+    /// <summary>
+    /// Seconds before a held button starts repeating, and seconds between two repeats.
+    /// </summary>
+    private const float HOLD_DELAY = 1f;
+    private const float HOLD_INTERVAL = 0.1f;
+    /// <summary>
+    /// A hold moves on to the next entry of HOLD_STEPS after this many repeats.
+    /// </summary>
+    private const int HOLD_TICKS_PER_STAGE = 10;
+    /// <summary>
+    /// A step is used only while it is at most the owned amount divided by this.
+    /// </summary>
+    private const int HOLD_STEP_DIVISOR = 10;
+    private static readonly int[] HOLD_STEPS = { 1, 5, 20, 100 };
+
     [SerializeField]
     UILabel UiCount;
     [SerializeField]
@@ -31,7 +48,10 @@
     int count;
     int maxCount;
     ItemData curItem;
-    bool isInPress = false;
+    // 1 while the add button drives the count, -1 while the subtract button does, 0 without a hold.
+    int holdDirection = 0;
+    // Repeats of the current hold that moved the count.
+    int holdTicks = 0;
     Timer.TimerHandler timerHandler;
 
     /// <summary>
@@ -39,6 +59,8 @@
     /// </summary>
     void OnDestroy()
     {
+        // The schedule is kept by Timer and would go on calling this instance.
+        StopHold();
         ResourceMgr.UnloadAsset(AssetManage.AssetType.Prefab, PREFAB_NAME);
     }
 
@@ -75,6 +97,8 @@
         // Calling Awake again reassigns the press handlers and the response handler each time the
         // dialog opens.
         Awake();
+        // A hold left over from the previous opening must not change the count of the new item.
+        StopHold();
         this.finishHandle = onFinish;
         if (item != null)
         {
@@ -113,6 +137,8 @@
     //点击继续戳
     public void OnCloseClick()
     {
+        // The release event may not arrive once the dialog is hidden.
+        StopHold();
         tweenCtrl.HideTweenControl();
     }
 
@@ -140,43 +166,70 @@
 
     public void AddPress(GameObject go, bool ispress)
     {
-        isInPress = ispress;
+        OnHoldPress(1, ispress);
+    }
+
+    public void SubtractPress(GameObject go, bool ispress)
+    {
+        OnHoldPress(-1, ispress);
+    }
+
+    void OnHoldPress(int direction, bool ispress)
+    {
+        // One timerHandler serves both buttons. The button pressed last drives the count, and only
+        // the release of that button ends the hold.
         if (ispress)
         {
-            // One timerHandler serves both buttons, so holding one while the other is held starts
-            // no second schedule. Releasing either button removes it.
-            if (timerHandler == null)
-            {
-                timerHandler = Timer.RegSchedule(1f, -1, 0.1f, OnAddClick);
-            }
-        }
-        else
-        {
-            if (timerHandler != null)
-            {
-                timerHandler.RemoveTimer();
-                timerHandler = null;
-            }
-        }
-    }
-    public void SubtractPress(GameObject go, bool ispress)
-    {
-        isInPress = ispress;
-        if (ispress)
-        {
-            if (timerHandler == null)
-            {
-                timerHandler = Timer.RegSchedule(1f, -1, 0.1f, OnSubtractClick);
-            }
-        }
-        else
-        {
-            if (timerHandler != null)
-            {
-                timerHandler.RemoveTimer();
-                timerHandler = null;
-            }
-        }
+            StartHold(direction);
+        }
+        else if (holdDirection == direction)
+        {
+            StopHold();
+        }
+    }
+
+    void StartHold(int direction)
+    {
+        StopHold();
+        holdDirection = direction;
+        timerHandler = Timer.RegSchedule(HOLD_DELAY, -1, HOLD_INTERVAL, OnHoldTick);
+    }
+
+    void StopHold()
+    {
+        holdDirection = 0;
+        holdTicks = 0;
+        if (timerHandler != null)
+        {
+            timerHandler.RemoveTimer();
+            timerHandler = null;
+        }
+    }
+
+    void OnHoldTick()
+    {
+        int limit = holdDirection > 0 ? maxCount : 0;
+        if (holdDirection == 0 || count == limit)
+        {
+            return;
+        }
+        int step = GetHoldStep();
+        holdTicks++;
+        // Moves to the next multiple of the step: with step 5, 11 becomes 15 going up and 10 going
+        // down. SetCount clamps a target beyond the owned amount.
+        int target = holdDirection > 0 ? (count / step + 1) * step : (count - 1) / step * step;
+        SetCount(target);
+    }
+
+    int GetHoldStep()
+    {
+        int stage = Mathf.Min(holdTicks / HOLD_TICKS_PER_STAGE, HOLD_STEPS.Length - 1);
+        // Small stacks fall back to a smaller step, down to 1.
+        while (stage > 0 && HOLD_STEPS[stage] > maxCount / HOLD_STEP_DIVISOR)
+        {
+            stage--;
+        }
+        return HOLD_STEPS[stage];
     }
 
     public void OnGiftPackOpenRsp(Protocol proto)
